The steps that silence a zone are written out twice in MusicManager, once for a zone unload and once for leaving a mission. The test for whether a zone exists and carries music settings is phrased three different ways across those two and the weather handler. Anyone changing how a zone goes quiet has to find both copies, and a missed one leaves music or ambience playing on one route only. Give the stop sequence and the lookup a single home each. This is a tidy-up: events posted, their order, null handling and the public surface must stay as they are.

OnZoneUnloaded and OnLeaveMission do the same job. Each ignores a null zone, asks the zone for its ZoneMusicComponent, posts StopEvent on the manager's own GameObject and then posts AmbienceStopEvent if there is one. The only difference is in form: the unload handler returns early on null and then does the lookup, while OnLeaveMission folds both tests into one condition. OnChangeWeather has a third phrasing of the same question, negated, with an inline return and a differently named local.

None of this misbehaves today. The cost comes with the next change to stopping, say a third event to post when a zone goes quiet. It would have to go into both bodies, and only the summary comment on OnLeaveMission points at the other. If only the unload copy were updated, leaving a mission would keep a sound running that an unload stops, and that sort of fault is easy to miss by ear.

I want two small private members. StopZoneMusic takes a zone and posts the two stop events, and TryGetZoneMusic answers whether a zone is there and has a music component. OnZoneUnloaded and OnLeaveMission each become one call to the former. OnChangeWeather uses the latter directly, because it needs the component for something other than stopping.

The cheapest alternative is to have OnLeaveMission call OnZoneUnloaded, or the reverse. I prefer not to, because each would then stand for something that has not happened: a later addition meant only for unloads would silently run on leaving a mission too. A neutral method that both call keeps the two entry points free to differ. OnLeaveMission also has to stay public with its present signature, since the mission logic calls it on the singleton instance with the current zone.

The null behaviour of the two stop events needs care. StopEvent is posted with a plain member access and AmbienceStopEvent with a null-conditional one, so a missing StopEvent throws before ambience is reached, while a missing AmbienceStopEvent is passed over. It is tempting to make them match while I am here, but that would hide a zone whose stop event was never set up. I carry both accesses over exactly, in the same order.

OnZoneLoaded is the place where sharing the lookup would be wrong. It calls TryGetComponent on the zone with no null test, so a null zone throws a NullReferenceException at that line. Routing it through TryGetZoneMusic would turn that into a quiet false, and the handler would carry on as though the zone simply had no music. I leave its lookup alone and put a short comment there, because otherwise the next reader will see a missed spot and helpfully convert it.

There is a compile detail in the lookup. An out parameter must be assigned on every path, and the null test can short-circuit before TryGetComponent runs, so the method sets musicComponent to null first and then returns the combined condition. The parameter is typed as ZoneManagement.Zone, as in the handlers, so the null comparison there resolves to the same operator as before. CurrentZone is probably of that type too, given that it is compared and queried in the same way; the compiler will settle that at once.

Take a zone that has a music component with both stop events set. At present an unload posts StopEvent and then AmbienceStopEvent, and so does OnLeaveMission; with the shared method each still gives those two posts in that order, on the same GameObject. Now pass null. The unload handler returns at its first test and OnLeaveMission fails its condition, so nothing is posted. Afterwards TryGetZoneMusic returns false for null and StopZoneMusic posts nothing, which is the same outcome for both.

For the weather handler, suppose the current zone has a component and the TimeOfDay value converts to 2. Today the entry at index 2 of TimeOfDayMusic gets SetValue, or is skipped if it is null, and the new lines do the same. With no current zone, or one lacking the component, the handler still leaves before it reads weatherData, so the index is never evaluated. The comment about list order stays, since the indexing it explains does not move.

Tests should pin the two routes against each other: for one zone, an unload and OnLeaveMission should post the same events in the same order, and both should do nothing for null or for a zone without the component. A case with a missing AmbienceStopEvent should still post StopEvent. I would also hold the load handler to throwing on null, as that is the difference a later clean-up is most likely to erase. The header comment gains a sentence on leaving a mission, noting that this direct call works whether or not the manager is enabled.

@@ -2,7 +2,9 @@
  * Drives music and ambience from zone and weather events. The first MusicManager to wake in a play
  * session posts the configured music start event, and later instances skip it because the flag is
  * static. While enabled, it posts each loaded or unloaded zone's music and ambience play or stop
- * events on its own GameObject and sets the zone's time-of-day music value.
+ * events on its own GameObject and sets the zone's time-of-day music value. Leaving a mission stops
+ * the zone's music and ambience through the same steps as an unload, whether or not the manager is
+ * enabled.
  */
 using UnityEngine;
 
@@ -60,6 +62,8 @@
         
         private void OnZoneLoaded(ZoneManagement.Zone zone)
         {
+            // Looked up directly, not through TryGetZoneMusic: a null zone after a load is a fault,
+            // so it must throw here rather than pass for a zone without music.
             if (zone.TryGetComponent<ZoneMusicComponent>(out var musicComponent))
             {
                 musicComponent.PlayEvent?.Post(gameObject);
@@ -74,15 +78,7 @@
 
         private void OnZoneUnloaded(ZoneManagement.Zone zone)
         {
-            if (zone == null)
-            {
-                return;
-            }
-            if (zone.TryGetComponent<ZoneMusicComponent>(out var musicComponent))
-            {
-                musicComponent.StopEvent.Post(gameObject);
-                musicComponent.AmbienceStopEvent?.Post(gameObject);
-            }
+            StopZoneMusic(zone);
         }
 
         /// <summary>
@@ -91,21 +87,43 @@
         /// </summary>
         public void OnLeaveMission(ZoneManagement.Zone zone)
         {
-            if (zone != null && zone.TryGetComponent<ZoneMusicComponent>(out var musicComponent))
+            StopZoneMusic(zone);
+        }
+
+        private void OnChangeWeather(Game.SceneWeatherData weatherData)
+        {
+            var currentZone = ZoneManagement.ZoneManager.Instance.CurrentZone;
+            if (!TryGetZoneMusic(currentZone, out var musicComponent))
+            {
+                return;
+            }
+
+            // TimeOfDay's numeric value indexes the zone's list, so the list must follow the
+            // enum's order; a null entry is skipped.
+            musicComponent.TimeOfDayMusic[(int)weatherData.TimeOfDay]?.SetValue();
+        }
+
+        /// <summary>
+        /// Posts the zone's music stop event, then its ambience stop event if it has one. A null
+        /// zone, or one without a music component, is ignored.
+        /// </summary>
+        private void StopZoneMusic(ZoneManagement.Zone zone)
+        {
+            if (TryGetZoneMusic(zone, out var musicComponent))
             {
                 musicComponent.StopEvent.Post(gameObject);
                 musicComponent.AmbienceStopEvent?.Post(gameObject);
             }
         }
 
-        private void OnChangeWeather(Game.SceneWeatherData weatherData)
+        /// <summary>
+        /// Finds the zone's music component; returns false if the zone is null or has none.
+        /// </summary>
+        private static bool TryGetZoneMusic(ZoneManagement.Zone zone, out ZoneMusicComponent musicComponent)
         {
-            var currentZone = ZoneManagement.ZoneManager.Instance.CurrentZone;
-            if (currentZone == null || !currentZone.TryGetComponent(out ZoneMusicComponent musicComp)) return;
-
-            // TimeOfDay's numeric value indexes the zone's list, so the list must follow the
-            // enum's order; a null entry is skipped.
-            musicComp.TimeOfDayMusic[(int)weatherData.TimeOfDay]?.SetValue();
+            // Assigned first because the null check can skip the lookup.
+            musicComponent = null;
+            return zone != null && zone.TryGetComponent(out musicComponent);
         }
 
         #endregion
